Options that need a value are silently accepted when the value is missing. A `-trait` given last, or followed directly by another option, leaves the trait name unset. A command would then treat that as "no trait" and may act on every trait. A value-taking command such as `-set` with nothing after it reaches the command with no value. A domain option with no value passes nothing into the name, pattern and id lookups. Each of these cases should be rejected while the command line is parsed, with a clear message naming the option.

ProcessArgs reads option values through cla.NextArgument(). As the existing comment says, that call yields null when an option or the end of the line comes next. The result is stored or passed on without any check in three places. The `-trait` branch assigns it straight to traitName_. The command branch assigns it to commandValue_ when cmd_.HasArgument is set. The domain branch hands it to ProcessDomain as domainValue. The parse therefore succeeds even though the user clearly meant to supply a value and did not.

The `-trait` case is the most troubling. The field documentation says the commands either substitute "*" or report an error when the name is missing. So `-list -trait` returns true today with traitName_ null. The list command then probably behaves as if every trait was asked for. Typing the option and forgetting its argument ends up widening the request instead of narrowing it. Someone who typed `-trait` meant one trait, and the tool should say so rather than guess.

The domain case is a latent fault. When the value is null, ProcessDomain calls domain.FindByName(null) and domain.FindByPattern(null) before it ever reaches the Int32.Parse that the comment says would catch a null. How those domain implementations react to null probably varies, and that still has to be checked. An exception there would escape ProcessArgs. An empty string is no better, because a pattern search on it could plausibly match everything. The user would then get a long ambiguity listing instead of being told the value is missing.

The command case is partly covered downstream. The set command rejects a null or empty CommandValue when it executes. That check sits at execution time, though, and it is specific to one command. Any other command that declares HasArgument would have to repeat it. The parse stage is the natural place for the rule that an option declaring a value must get one, and the usage text already advertises it as `-<cmd> <value>`.

I want one small private helper that calls NextArgument, treats null and zero length as missing, and reports "Missing value for option -{0}" with the option name. The trait and command branches call it and return false on null, which makes the caller print the usage text as it does for other parse errors. The name in the message is the lowercased, prefix-trimmed arg, so `--TRAIT` reports `-trait`. That matches how the unknown-parameter message already prints names.

For domain options I deliberately do not use the helper in ProcessArgs. If I checked for a missing value there, `-bogus` given last would be reported as a missing value rather than an unknown parameter, which would be misleading. Instead ProcessDomain keeps its domain lookup first, and only after the domain is known does it check domainValue for null or empty. The wording is the same as the helper's, so all three cases read alike. The comment in the domain branch, which says ProcessDomain has already reported the problem, needs to mention the missing-value case too. The numeric-id comment claims a null value is caught by the parse. That is no longer a path, so that comment has to lose the reference to null.

Take `-list -trait` as an example. Today the loop reads `-list`, sets cmd_, and reads `-trait`, where NextArgument returns null. The loop then ends with cmd_ set, so ProcessArgs returns true, TraitName is null, and the command runs with no trait name. With the new lines, the `-trait` branch prints "Missing value for option -trait" to standard error and returns false, and the caller prints usage. The command is never executed.

Suppose also a domain named user exists, and the line is `-erase -trait Foo -user`. Today ProcessDomain("user", null) runs the name and pattern lookups with null, with whatever that brings. With the new lines, FindDomain still succeeds, the missing-value check fires, and "Missing value for option -user" is shown. ProcessArgs then returns false. `-trait Foo -set Bar` is unchanged: both values are non-empty, so TraitName is "Foo", CommandValue is "Bar", and the parse returns true.

One behaviour callers will notice: `-set` with no value now fails in ProcessArgs, and the usage text follows, instead of passing the parse and failing inside the command. Tests that feed such a line and expect acceptance would now see false. That is the difference this change is meant to make. Options that take no value, such as `-global`, `-help` and `-list`, are untouched. The error for a bare word that was not consumed as a value also stays the same.

Tests should pin down `-list -trait`, `-trait -list` and `-set -trait Foo`, which all yield false. They should also pin down a trailing domain option with no value. A well-formed `-trait Foo -set Bar` should still be accepted with both properties set. An unknown option given last should keep reporting "Unknown command parameter" rather than a missing value.

@@ -121,9 +121,15 @@
                     else if ( arg == "trait" )
                     {
                         // NextArgument joins all following arguments up to the next option, so an
-                        // unquoted name with spaces still arrives whole; it yields null if an
-                        // option or the end comes next.
-                        traitName_ = cla.NextArgument();
+                        // unquoted name with spaces still arrives whole. A -trait without a name is
+                        // rejected here rather than left null, since the commands would otherwise
+                        // substitute "*" for a name the user meant to give.
+                        traitName_ = RequiredArgument(cla, arg);
+
+                        if (traitName_ == null)
+                        {
+                            return false;
+                        }
                     }
                     else if ( commands_.ContainsKey(arg) )
                     {
@@ -132,19 +138,28 @@
 
                         if (cmd_.HasArgument)
                         {
-                            commandValue_ = cla.NextArgument();
+                            // A command that takes a value must be followed by one.
+                            commandValue_ = RequiredArgument(cla, arg);
+
+                            if (commandValue_ == null)
+                            {
+                                return false;
+                            }
                         }
                     }
                     else
                     {
                         // Any other option is taken as a domain name, and its value must resolve
-                        // to a single entry.
+                        // to a single entry. A missing value is reported by ProcessDomain only
+                        // after the domain name is checked, so an unknown option is still
+                        // reported as unknown.
                         String domainValue = cla.NextArgument();
                         ObjectDomainEntry e = ProcessDomain(arg, domainValue);
 
                         if (e == null)
                         {
-                            // ProcessDomain has already reported the unknown or ambiguous value.
+                            // ProcessDomain has already reported the unknown, ambiguous or missing
+                            // value.
                             return false;
                         }
 
@@ -264,6 +279,22 @@
             Console.Out.WriteLine(str);
         }
 
+        // Reads the value that must follow the given option. A missing value (the option comes
+        // last, or another option follows it directly) or an empty one is reported, and null is
+        // returned.
+        private String RequiredArgument(CommandLineArgs cla, String option)
+        {
+            String value = cla.NextArgument();
+
+            if ((value == null) || (value.Length == 0))
+            {
+                ShowError("Missing value for option -{0}", option);
+                return null;
+            }
+
+            return value;
+        }
+
         private ObjectDomainEntry ProcessDomain(String domainName, String domainValue)
         {
             // The lowercased option name is the lookup key for the domain.
@@ -275,6 +306,14 @@
                 return null;
             }
 
+            // A known domain given without a value must not reach the name, pattern or id
+            // lookups.
+            if ((domainValue == null) || (domainValue.Length == 0))
+            {
+                ShowError("Missing value for option -{0}", domainName);
+                return null;
+            }
+
             ObjectDomainEntry foundEntry = null;
 
             // see if there is an exact match on name
@@ -301,8 +340,8 @@
                 try
                 {
                     // Numeric ids are tried only when neither the exact name nor the pattern
-                    // matched; a failed parse, including an overflowing or null value, is caught
-                    // and leads to the unknown-value error.
+                    // matched; a failed parse, including an overflowing value, is caught and
+                    // leads to the unknown-value error.
                     int id = Int32.Parse(domainValue);
 
                     ObjectDomainEntry entry = domain.FindById(id);
